The multipart decoder ends the part at the first "--" plus boundary it finds anywhere after the opening delimiter. It then drops the two bytes before that match, whatever they are. When an uploaded file or field contains that text in the middle of a line, the part is cut short, body bytes are lost and even the header block can be truncated.

The closing delimiter should be recognised only where it starts a line, right after CRLF. Body text that merely contains the boundary string must reach the caller intact. This matters for the import and local-file commands, which take their payload from this part.

Decode checks that the content begins with "--", the boundary and CRLF. It then looks for the end of the part with Find(content, partBegin, "--" + boundary) and subtracts 2, assuming the two bytes before the match are the CRLF of the delimiter. Nothing checks that assumption. Find matches the dashes and boundary at any position, so the first occurrence inside body data ends the part. The bytes taken off by the "- 2" are then real body bytes, not a line break.

Take boundary "abc" and the content "--abc\r\nContent-Type: text/plain\r\n\r\nx--abc y\r\n--abc--\r\n". The opening delimiter covers offsets 0 to 6, so partBegin is 7. The header line runs from 7 to 30, the two CRLFs sit at 31 to 34, "x" is at 35 and the in-body "--abc" starts at 36. Today partEnd is 34, so the part is bytes 7 to 33, "Content-Type: text/plain\r\n\r". The blank line that ends the headers is cut in half and the body "x--abc y" is gone. The importer and the local-file reader probably receive an empty or garbled payload and have no way to tell.

The multipart rules make CRLF part of the delimiter: a delimiter is CRLF, two dashes and the boundary. So the fix that follows from the code's own comment is to search for "\r\n--" + boundary and take the match position itself as partEnd. The CRLF is then really the one that was matched, the "- 2" goes away, and "--abc" in the middle of a line stays body data. In the example the search from 7 finds the CRLF at 43, the part becomes bytes 7 to 42, and after the header block the body is "x--abc y". Checking the two bytes before the old match and searching again on failure would also work, but it is a loop around the wrong question. Putting the CRLF into the pattern states the rule once.

That change exposes a second weakness, in Find itself. On a mismatch it resets m to 0 and moves on, but it never compares the current byte against the start of the pattern again. It also never reconsiders a match that could begin inside the abandoned partial match. With the pattern "--" + boundary this hardly mattered, because real delimiters follow CRLF and nothing overlaps them. With "\r\n--abc" it matters a lot. A body that ends with a line break is very common, and gives "...hello\r\n\r\n--abc--". The first CRLF matches two characters. The second '\r' fails against '-' and m drops to 0. The '\n' fails against '\r', and the real delimiter starting at the second CRLF is never seen. Find would return -1 and Decode would return an empty array for an ordinary text file.

So Find has to find every occurrence, not just those that no partial match runs into. Its inputs are small: the opening delimiter check and one closing search per request, with a pattern of a few dozen bytes. So I prefer a plain scan over a failure table. At each start position from offset up to data.Length minus the pattern length, it compares the whole pattern, and returns the first position where all characters match. A small helper does the comparison, so the loop reads as what it means. The byte-against-char comparison stays as it is, and the documented example of a 4-char match completing at index 9 returning 6 still holds.

The opening check, Find(content, 0, ...) == 0, keeps its meaning. A correct search returns 0 exactly when the content starts with the pattern, as before. It can only return a smaller first index than the old loop, never a different answer to "is it at 0". Patterns are never empty here, so stopping the scan at data.Length minus the pattern length is safe. An offset past that bound simply yields -1.

The empty-result cases need a fresh look, because the bound check and its comment talk about partBegin - 2. With the new pattern searched from partBegin, any match is at or after partBegin. So partEnd < partBegin now only happens when Find returns -1. Take "--abc\r\n--abc--", a delimiter straight after the opening one. The old code found "--abc" at 7, got partEnd 5 and returned nothing. The new search from 7 finds no "\r\n--abc" and also returns nothing. A part with no headers and an empty body, "--abc\r\n\r\n--abc--", still gives a zero-length part at 7, as before. The comment must be rewritten so it no longer describes the partBegin - 2 case.

The file comment says delimiters are found by a byte search, and the Decode summary says a later delimiter ends the part. Both should now say that the closing delimiter has to start a line. Find's summary should say that a broken partial match no longer hides a match inside it. Callers keep the same signature and array shape: at most one part, headers and body. Only bodies that contain the boundary text mid-line, or that were cut by the stray "- 2", come out differently, and now correctly.

A test should decode the example above and pin that the body is exactly "x--abc y" and the Content-Type header is read. A second case should use a body ending in CRLF and check that the part is found and the trailing CRLF stays in the body. A third should check that content with no closing delimiter, and a delimiter directly after the opening one, both still give an empty array. A direct test of the search helper should cover the overlap case: "\r\n--abc" in "\r\n\r\n--abc" at position 2.

I leave the header loop and body copy alone. HttpStream probably stops header reading at the blank line as it did before, and the body buffer bounded by the part's length is still correct, since the part only gets shorter or stays the same relative to the content.

@@ -1,6 +1,8 @@
 /*
- * Pulls the first part out of a multipart body. Delimiters are found by a byte search and the
- * part's bytes are copied out. An HttpStream over those bytes yields header lines until it reports
+ * Pulls the first part out of a multipart body. Delimiters are found by a byte search; the opening
+ * one must start the content and the closing one must start a line, that is follow a CRLF, so the
+ * boundary text inside a line of body data does not end the part. The part's bytes are copied
+ * out. An HttpStream over those bytes yields header lines until it reports
  * none left, then the remaining bytes become the body. A header name repeated in the part keeps
  * its last value.
  */
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Returns at most one part, and only when content begins exactly with the opening
-        /// delimiter and a later delimiter ends the part; otherwise an empty array.
+        /// delimiter and a later delimiter at the start of a line ends the part; otherwise an
+        /// empty array.
         /// </summary>
         public static System.Tuple<HttpHeaders, byte[]>[] Decode(byte[] content, string boundary)
         {
@@ -24,11 +27,13 @@
                 // Skips the opening delimiter, which is two dashes, the boundary and CRLF, so a
                 // boundary "abc" puts the part at offset 7.
                 var partBegin = boundary.Length + 4;
-                // The CRLF before the next delimiter belongs to the delimiter, not to the body.
-                var partEnd = Find(content, partBegin, "--" + boundary) - 2;
-                // Find returns -1 when there is no closing delimiter, which makes partEnd
-                // negative, and a delimiter directly after the opening one gives partBegin - 2;
-                // both yield an empty result.
+                // The closing delimiter is CRLF, two dashes and the boundary. The CRLF belongs to
+                // the delimiter, not to the body, so the part ends where the match starts; two
+                // dashes and the boundary anywhere else in a line are body data.
+                var partEnd = Find(content, partBegin, "\r\n--" + boundary);
+                // Find returns -1 when there is no closing delimiter at or after partBegin, which
+                // also covers a delimiter directly after the opening one; both yield an empty
+                // result.
                 if (partEnd < partBegin)
                     return result.ToArray();
                 var part = Substring(content, partBegin, partEnd - partBegin);
@@ -80,24 +85,31 @@
         }
 
         /// <summary>
-        /// Compares each byte with the string's chars in turn and returns where the first full
-        /// match starts, or -1; a 4-char match completing at index 9 returns 6.
+        /// Compares the bytes at each position from offset with the string's chars and returns
+        /// where the first full match starts, or -1; a 4-char match completing at index 9
+        /// returns 6. A partial match that breaks off does not hide a match starting inside it,
+        /// so "\r\n--abc" is found in "\r\n\r\n--abc" at 2.
         /// </summary>
         static int Find(byte[] data, int offset, string find)
         {
-            var m = 0;
-
-            for (var i = offset; i < data.Length; ++i)
+            for (var i = offset; i <= data.Length - find.Length; ++i)
             {
-                if (data[i] == find[m])
-                {
-                    if (++m == find.Length)
-                        return i - m + 1;
-                }
-                else m = 0;
+                if (Matches(data, i, find))
+                    return i;
             }
 
             return -1;
         }
+
+        static bool Matches(byte[] data, int offset, string find)
+        {
+            for (var j = 0; j < find.Length; ++j)
+            {
+                if (data[offset + j] != find[j])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
